The EndSession analytics event summarises a play session with coins, protections used, headstarts used and Facebook friends. It does not say how much was actually played. Runs, continue presses and ended missions are each logged as separate events, but nothing ties them to the session they happened in. That makes it hard to compare sessions or see how engaged a player was. The session summary should also report, for the session it closes, how many runs were started, how many times continue was pressed and how many missions ended. Each of these should restart from zero for the next session, just as the existing counts do.

The session summary in LogEndSession builds a parameter dictionary from Account.Coins, protectionsUsed, headstartsUsed and the Facebook friend count, then resets the two counters and logs "EndSession". The two counters are the only per-session tallies the controller keeps. They are filled by event handlers on MainScreen. Every other gameplay signal goes out as a standalone event: LogGameStarted, LogReviveButtonPressed and LogEndMission. None of them leaves a trace in the controller, so by the time a session ends, the summary knows nothing about how many runs the player started or how often they continued.

The simplest answer follows the pattern the class already uses: keep an int per signal, bump it where the signal is logged, add it to the EndSession parameters and zero it after reporting. I considered deriving these numbers on the analytics side from the individual events instead. But the existing protection and headstart counts show the intent is for the summary event to carry its own totals. Following that keeps the dashboard queries uniform.

I add three fields next to the existing counters: gamesPlayed, continuesPressed and missionsEnded. LogGameStarted increments gamesPlayed just before it logs the timed "GameStarted" event. LogReviveButtonPressed increments continuesPressed before logging "ContinueButtonPressed". LogEndMission increments missionsEnded before logging "EndMission". I name the parameters after what is actually counted. The revive method fires on a button press, and the event is called "ContinueButtonPressed", so the parameter is "Continues pressed", not a claim that a continue was granted. Missions.cs calls LogEndMission with the mission's type name, probably when a mission is finished, but "Missions ended" stays true to the method's own name.

With five counters, resetting them inline in LogEndSession starts to crowd the method. So I move the zeroing into a small private ResetSessionCounters helper called at the same spot, after the parameters have been filled and before the event is logged. The existing comment says "Both counters are reset", which would become false. I reword it to say all counters are reset, keeping the point that reporting happens before the reset. The order of operations is unchanged: values are read into strings first, then zeroed, then the event is sent.

As an example, say the player starts three runs, presses continue twice and ends no mission, and then the app is paused. Today OnApplicationPause calls Instance().LogEndSession(), which sends Coins, "Protections used", "Headstarts used" and "FB friends" only. After the change the same pause also sends "Games played" = "3", "Continues pressed" = "2" and "Missions ended" = "0". Whatever the protection and headstart counts were, they appear as before. If the app resumes and the player starts one more run before pausing again, the next summary reports "Games played" = "1", because the helper cleared every counter after the first report.

Edge cases are mild. All counters live on the component found through Instance(), and every public Log method is reached through Instance(), so increments and reports hit the same object. A session with no activity reports zeros for the new keys, which matches how the existing counts behave. The event now has seven parameters. That is probably still within the per-event parameter limit the analytics library imposes, but it should be checked before more keys are added. The existing parameter names and the "EndSession" event name stay exactly as they are, so existing reports keep working and only gain new keys.

Callers are unaffected. GameController, ContinueScreen, MainScreen and Missions keep calling the same public methods with the same arguments, and each method still logs the same event with the same parameters. The only side effect is the counter increment. No public signature changes, and the enum order the comments warn about is not touched.

A test should drive the methods directly: call LogGameStarted three times, LogReviveButtonPressed twice and LogEndMission once. Then check that LogEndSession's dictionary holds "3", "2" and "1" under the new keys. A second LogEndSession with no activity in between should report "0" for all five counters. That pins down both the tallying and the reset.

@@ -45,6 +45,11 @@
 	private NerdFlurry mNerdFlurry;
 	private int protectionsUsed = 0;
 	private int headstartsUsed = 0;
+	// Runs started, continue presses and ended missions since the last EndSession report;
+	// LogEndSession sends them and resets them together with the protection and headstart counts.
+	private int gamesPlayed = 0;
+	private int continuesPressed = 0;
+	private int missionsEnded = 0;
 	private string FLURRY_API_KEY = "YOUR_FLURRY_API_KEY";
 
 	/// <summary>
@@ -101,6 +106,7 @@
 		Dictionary<string, string> parameters = new Dictionary<string, string> ();
 		// Account.PlayerIndex 4 is logged as "Fox".
 		parameters.Add ("Character", (CharacterNames)Account.PlayerIndex + "");
+		gamesPlayed++;
 		mNerdFlurry.LogEvent ("GameStarted", parameters, true);
 	}
 
@@ -148,6 +154,7 @@
 	public void LogReviveButtonPressed(int reviveCountInRow) {
 		Dictionary<string, string> parameters = new Dictionary<string, string> ();
 		parameters.Add ("Continue count in row", reviveCountInRow + "");
+		continuesPressed++;
 		mNerdFlurry.LogEvent ("ContinueButtonPressed", parameters, false);
 	}
 
@@ -164,17 +171,31 @@
 		parameters.Add ("Coins", Account.Coins + "");
 		parameters.Add ("Protections used", protectionsUsed + "");
 		parameters.Add ("Headstarts used", headstartsUsed + "");
+		parameters.Add ("Games played", gamesPlayed + "");
+		parameters.Add ("Continues pressed", continuesPressed + "");
+		parameters.Add ("Missions ended", missionsEnded + "");
 		parameters.Add ("FB friends", FBController.Instance().fbFriendsCount + "");
-		// Both counters are reset after their values have gone into the parameters, so the next
+		// All counters are reset after their values have gone into the parameters, so the next
 		// session counts from zero.
+		ResetSessionCounters ();
+		mNerdFlurry.LogEvent ("EndSession", parameters, false);
+	}
+
+	/// <summary>
+	/// Zeroes every per-session counter reported by LogEndSession.
+	/// </summary>
+	private void ResetSessionCounters() {
 		protectionsUsed = 0;
 		headstartsUsed = 0;
-		mNerdFlurry.LogEvent ("EndSession", parameters, false);
+		gamesPlayed = 0;
+		continuesPressed = 0;
+		missionsEnded = 0;
 	}
 
 	public void LogEndMission(string missionName) {
 		Dictionary<string, string> parameters = new Dictionary<string, string> ();
 		parameters.Add ("Mission name", missionName);
+		missionsEnded++;
 		mNerdFlurry.LogEvent ("EndMission", parameters, false);
 	}
 }
